Effects from a second FxStore file cannot be combined with a store that is already filled. Reading that file into the store stops with an exception at the first token already in use, and the effects read before it stay behind. We want to import such a file into an existing store, choose whether the present or the imported effect wins when a token is taken, and learn which tokens clashed. Unreadable XML must leave the store as it was. A store element holding only whitespace or comments should count as empty, also on ordinary loading. Ordinary loading must still refuse duplicate tokens.

The dictionary can already read an FxStore element, but only in one way. ReadXml goes through the wrappers, gives an effect without a token its ToString() result, and calls this.Add(fx.Token, fx) straight away. Add throws when the key exists, so the method suits a fresh, empty dictionary and nothing else. I know that EffectStore creates its dictionary once, as mStore, and offers it through a Store property with only a getter. A caller who wants to bring more effects in therefore has to work on that same filled instance, which is exactly where Add becomes a problem.

Take a store holding "a" and "b", and a file with effects "c", "b" and "d" in that order. Under the present lines, calling ReadXml on the filled store adds "c", then throws an ArgumentException at "b". The store is left with "a", "b" and "c", "d" is never reached, and the caller has no list of what went wrong. That half-merged state is the worst part, because running the same import again now fails at "c".

I want a separate public method for this, ImportXml, which takes the reader and an FxImportMode. Putting a setting on the dictionary and letting ReadXml consult it is tempting, since the class already has virtual members for its tag names. But ReadXml is the entry point XmlSerializer uses on an instance it creates itself, so a caller has no chance to set anything before the reading starts. An explicit argument on a method called on the existing store avoids that and leaves ordinary loading with a single meaning.

The two paths should not each have their own copy of the reading loop, because the layout must match what WriteXml produces. So I move the loop into a private iterator, ReadEffects, which hands out one effect at a time with its token filled in. ReadXml becomes a foreach that calls Add. Since an iterator runs lazily, each Add still happens at the same point as now, right after the token is settled and before the reader moves on. A duplicate token in a file that is also broken further down therefore still ends in the same duplicate-key exception, not in an XML error.

ImportXml uses the same iterator differently: it drains it into a List<Effect> before touching the dictionary. If the XML is malformed in the fifth wrapper, the exception leaves while the list is being built and the store has not changed. Only afterwards does it walk the list, and that part merely looks up and assigns keys. Returning a list from the shared helper in both cases would be simpler to look at, but it would shift the moment at which ReadXml reports a duplicate, and I have no reason to alter that.

With the same example, KeepExisting gives a store of "a", "b", "c" and "d", where "b" is still the effect that was there before, and the returned list contains "b". With Replace the keys are the same and "b" now holds the imported effect, with the same returned list. I report clashes in both modes because a user interface will probably want to tell people what was kept or overwritten. A plain count would not say which effects to look at.

A file may also repeat a token within itself. The import treats that by the same rule, because each effect is checked against the dictionary as it stands at that moment: KeepExisting retains the first of the two, Replace retains the last, and the token is reported once for every clash. The check is by dictionary key, not by searching the Token of stored effects. An entry stored under a key other than its own Token is therefore matched by that key, which is how any lookup in a dictionary behaves.

The reader itself needs some care. When XmlSerializer calls ReadXml, the reader stands on the container element, but a caller of the import will often pass one fresh from XmlReader.Create, standing before the XML declaration. ImportXml therefore calls MoveToContent first, which does nothing if the reader is already on the element. Such a reader also reports whitespace by default, and that exposes a gap in the loop: the condition only checks for EndElement, so a container with a line break and no effects enters the loop although there is nothing to read.

For "<FxStore>", a newline and "</FxStore>", the present condition sees a Whitespace node, enters the body and presumably fails on the missing wrapper. A MoveToContent before the loop makes it see the end tag at once, so the result is zero effects. The same holds for a container with just a comment. Because the iterator is shared, ordinary loading gains this leniency too; it only affects input that fails today. The self-closing form keeps its early exit, now written as yield break.

Tests should pin down both modes with the example above, including which effect instance sits under "b" and what the returned list contains. A further test should feed XML broken after a valid effect and check that the store still has its old count. Others should cover a token repeated inside the file, containers that are self-closing, whitespace-only and comment-only, and ReadXml still throwing on a duplicate. The written format is not involved, so existing saved stores need no conversion.

@@ -1,7 +1,7 @@
 /*
  * Serializes a token-to-effect dictionary as an FxStore XML element that holds one Fx element per
- * effect. WriteXml emits only the effect inside each wrapper, and ReadXml rebuilds each key from
- * the deserialized effect's Token, so the two methods must agree on that layout.
+ * effect. WriteXml emits only the effect inside each wrapper; ReadXml and ImportXml rebuild each
+ * key from the deserialized effect's Token, so all three must agree on that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 
 namespace ObneZa.FxSystem
 {
+    /// <summary>
+    /// Says which effect stays when the token of an imported effect is already taken.
+    /// </summary>
+    public enum FxImportMode
+    {
+        /// <summary>The effect already in the dictionary stays.</summary>
+        KeepExisting,
+        /// <summary>The imported effect takes its place.</summary>
+        Replace
+    }
+
     /// <summary>
     /// Generic Serializable Dictionary
     /// </summary>
@@ -33,6 +44,16 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // Dictionary.Add throws on a duplicate key, which aborts the load.
+            foreach (Effect fx in ReadEffects(reader))
+            {
+                this.Add(fx.Token, fx);
+            }
+        }
+
+        // Hands out the effects one by one while reading; each of them has its token set.
+        private static IEnumerable<Effect> ReadEffects(XmlReader reader)
+        {
             XmlSerializer keySerializer = new XmlSerializer(typeof(string));
             XmlSerializer valueSerializer = EffectStore.GetEffectSerializer(typeof(Effect));
 
@@ -43,8 +64,11 @@
 
             if (wasEmpty)
             {
-                return;
+                yield break;
             }
+
+            // A container with only whitespace or comments holds no effects either.
+            reader.MoveToContent();
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
@@ -57,14 +81,13 @@
                 
                 reader.ReadEndElement();
 
-                // Effects without a token are keyed by their ToString() result; Dictionary.Add
-                // throws on a duplicate key, which aborts the load.
+                // Effects without a token are keyed by their ToString() result.
                 if (String.IsNullOrEmpty(fx.Token))
                 {
                     fx.Token = fx.ToString();
                 }
 
-                this.Add(fx.Token, fx);
+                yield return fx;
 
                 // Skips whitespace and comments so that the loop condition sees either the next
                 // wrapper or the container's end tag.
@@ -91,6 +114,36 @@
             }
         }
         #endregion
+
+        #region Import
+
+        /// <summary>
+        /// Adds the effects of another FxStore element to this dictionary. Nothing is changed if
+        /// the XML cannot be read.
+        /// </summary>
+        /// <returns>The tokens that were already taken, one entry per clash.</returns>
+        public IList<string> ImportXml(XmlReader reader, FxImportMode mode)
+        {
+            // Everything is read before the first change, so broken XML leaves no partial import.
+            reader.MoveToContent();
+            List<Effect> imported = new List<Effect>(ReadEffects(reader));
+            List<string> clashes = new List<string>();
+
+            foreach (Effect fx in imported)
+            {
+                if (this.ContainsKey(fx.Token))
+                {
+                    clashes.Add(fx.Token);
+                    if (mode == FxImportMode.KeepExisting)
+                    {
+                        continue;
+                    }
+                }
+                this[fx.Token] = fx;
+            }
+            return clashes;
+        }
+        #endregion
     }
 #pragma warning restore 1591    // reenable the warning...
 }
